Crate analytics can't be trusted at the moment. Bounty hunt crates are recorded as PVE whenever the current region index happens to be a multiple of four. The opened event is only sent if something is listening for the crate to open. The gold reported for a paid unlock is worked out again after payment, so it can differ from what the player was charged.

Drone crates should always be recorded as drone crates, every opened crate should be reported exactly once, and the reported spend should equal the charge. Existing event texts and formats must stay the same, because past data is compared against them.

I start with the acquisition report in the constructor, because it is the largest piece and holds the least obvious fault. Once the crate has been numbered, a chain of branches picks a source and each branch makes its own full call to OnCrateAcquired. There are five such calls, and the only argument that differs between them is the source text. The crate name and number, the tier text and the unlock time in seconds are repeated each time.

The fault is in the order of the chain. It asks about PlayingMultiplayerMission first, then whether CurrentRegionIndex % 4 is zero, and only then about PlayingDroneMission. The region test says nothing about what the player is doing now, so a drone mission only reaches its own branch when the region index is not a multiple of four. The comment about switching between BnH and PvE causing a null suggests that bounty hunt play already lands in the PVE branch, and that the null check was added to survive it.

Concrete values make this plain. Take a drone mission with CurrentRegionIndex at 5: 5 % 4 is 1, the chain falls through to the drone branch, and the source is "DRONE". With the index at 4 the remainder is 0, so the same kind of crate is reported as "PVE: " plus a mission title, or as a bare "PVE: " when LastPlayedMissionStatus is null. Index 0 behaves like 4. With the drone question asked before the region question, all three give "DRONE".

I keep the multiplayer question first. I have no evidence that a multiplayer mission and a drone mission can both be flagged at once, and if they can, today's answer is PVP and I have no reason to alter it. The boss mission and free cases keep their relative order too, so a crate that arrives with no drone or multiplayer mission in play gets the same source as before, including the bare "PVE: " when there is no last mission.

I could simply swap two branches in place, but that leaves five copies of a four-argument call, which is how the one meaningful argument came to be hard to see. I would rather have one method that answers where the crate came from and one that sends the event. The source method then reads as a short run of questions with one text each, and the ordering rule gets a comment beside it. Both can work from the crate field, since the constructor has it set by the time the report goes out.

The second fault is in how opening is reported. The summary of drops and the call to OnCrateOpened sit inside the check that OnOpenCrate is not null. That check exists to protect the callback, but it also decides whether analytics hears about the opening at all. A crate with one listener is reported, and an identical crate with none is opened silently.

Listeners do come and go: I know the onboarding code removes one of its own handlers from OnOpenCrate. Whether a crate is counted should not depend on which screen happens to be interested in it. So I move the report out of the condition and leave the callback and the clearing of the event inside it.

The order around that point deserves care. Today the listener runs first, the event is cleared, and then the drops are summarised. I keep that sequence, so a listener that touches the drops still has the same influence on the summary. The report also still goes out before the state listeners are dropped. For a crate with a listener and ordinary drops nothing changes; for a crate without one, the event now appears once.

Because the summary will run for every opened crate, I want it to tolerate an empty entry in rolledDrops. Today such an entry would throw inside the summary, though only when a listener exists. Making the report unconditional would spread that failure to crates that currently get through, and it would stop the clearing of OnStateChange that follows. Skipping a null entry avoids this. An item whose baseCard is null still yields the same text as now, a colon and its count.

The third fault is the paid unlock. PayOpen passes GetUnlockPrice() to UseGold, and OnPayOpenSuccess calls GetUnlockPrice() a second time to fill in the spend event. The comment in PayOpen claims the second reading happens after unlocking and so returns 0. That is not what the code does: the event is sent before UnlockCrate is called. The real problem is subtler, namely that two readings are taken at two moments. The price probably follows the time left on the timer, and whether UseGold calls back at once or after a delay still has to be checked.

Suppose the first reading is 11 and the price has dropped to 10 by the time the callback arrives. The player pays 11 and analytics records "10". If the price is read once, kept, and handed to the success handler, both figures are 11. If the two readings agree today, the event is identical to the present one. A local captured by a lambda is enough for this. A field on the instance would outlive the purchase and could be overwritten by a second attempt, so I prefer the narrower option. The misleading comment has to go as well, since it describes a sequence that never occurs.

The crate is also named by joining its name and number at each of these places: in the acquired and opened events, and behind "Crate: " for cards, gold and cash. These texts are what ties a drop to the crate it came from, so they ought to come from one source. I give them a single private property and use it in all of them, with the resulting strings unchanged. The spend event uses only the name without the number, and I leave that alone, because adding the number would change a recorded format.

None of this touches what callers use. The constructor's parameters, PayOpen, the public events and the state values keep their shape, and OnPayOpenSuccess is private, so its new parameter concerns nobody else. The lifetime gold and cash totals are still added right where the currency events are sent. What people will notice is in the data: some crates move from PVE to DRONE, and the count of opened crates may rise because silent openings are now included.

A test should pin the source for a drone mission at region indices 0, 4 and 5, expecting "DRONE" each time, and for a non-drone boss region with and without a last mission. It should open one crate with a listener and one without and expect exactly one opened event for each, with the listener called before it. For payment, a price that reads 11 and then 10 should produce a charge of 11 and a reported "11". A null drop beside a normal one should give a single summary line and no exception.

@@ -58,53 +58,7 @@
             SaveData.Instance.TotalCrates += 1;
             c.number = SaveData.Instance.TotalCrates;
 
-            // Total unlock time in seconds.
-            int timeUnlockTime = c.unlockSeconds + (c.unlockMinutes * 60) + (c.unlockHours * 3600);
-
-            // PVP              "Last Played Match Id" = matchID
-            if (MissionManager.Instance.PlayingMultiplayerMission)
-            {
-                GameClient.Analytics.AnalyticsManager.eventProcessor.OnCrateAcquired(
-                    c.name + ", " + c.number,
-                    "PVP: " + GameClient.Analytics.AnalyticsManager.valueStore.previousMatchID,
-                    "Tier: " + c.ServerData.tier.ToString(),
-                    timeUnlockTime);
-            }
-            // PVE
-            else if (MissionManager.Instance.CurrentRegionIndex % 4 == 0) // boss missions
-            {
-                // switching between BnH and PvE will cause a null, so needed null check
-                if (MissionManager.Instance.LastPlayedMissionStatus != null)
-                    GameClient.Analytics.AnalyticsManager.eventProcessor.OnCrateAcquired(
-                        c.name + ", " + c.number,
-                        "PVE: " + MissionManager.Instance.LastPlayedMissionStatus.Mission.FullTitle,
-                        "Tier: " + c.ServerData.tier.ToString(),
-                        timeUnlockTime);
-                else
-                    GameClient.Analytics.AnalyticsManager.eventProcessor.OnCrateAcquired(
-                        c.name + ", " + c.number,
-                        "PVE: ",
-                        "Tier: " + c.ServerData.tier.ToString(),
-                        timeUnlockTime);
-            }
-            // BOUNTY HUNT
-            else if (MissionManager.Instance.PlayingDroneMission)
-            {
-                GameClient.Analytics.AnalyticsManager.eventProcessor.OnCrateAcquired(
-                    c.name + ", " + c.number,
-                    "DRONE",
-                    "Tier: " + c.ServerData.tier.ToString(),
-                    timeUnlockTime);
-            }
-            // OTHER SOURCE (FACEBOOK, ETC)
-            else
-            {
-                GameClient.Analytics.AnalyticsManager.eventProcessor.OnCrateAcquired(
-                    c.name + ", " + c.number,
-                    "FREE",
-                    "Tier: " + c.ServerData.tier.ToString(),
-                    timeUnlockTime);
-            }
+            ReportAcquired();
         }
     }
 
@@ -261,17 +215,19 @@
     public void PayOpen()
     {
         Log("Skipping timer");
-        // The price is computed now. OnPayOpenSuccess computes it again after unlocking, when it
-        // returns 0, so the analytics report 0.
-        GameClient.PersistentData.PlayerInventory.Instance.UseGold(GetUnlockPrice(), OnPayOpenSuccess);
+        // The price is read once, so that the analytics report exactly what was charged even if
+        // the price changes before the payment succeeds.
+        int price = GetUnlockPrice();
+        GameClient.PersistentData.PlayerInventory.Instance.UseGold(price, () => OnPayOpenSuccess(price));
     }
 
     /// <summary>
     /// If you paid for an unlock, do the regular unlocking and open process
     /// </summary>
-    private void OnPayOpenSuccess()
-    {
-        GameClient.Analytics.AnalyticsManager.eventProcessor.OnCurrencySpent("Crate: " + crate.name, crate.tier, GetUnlockPrice().ToString(), "Gold");
+    /// <param name="pricePaid">The amount of gold that was charged</param>
+    private void OnPayOpenSuccess(int pricePaid)
+    {
+        GameClient.Analytics.AnalyticsManager.eventProcessor.OnCurrencySpent("Crate: " + crate.name, crate.tier, pricePaid.ToString(), "Gold");
         UnlockCrate();
         // Open runs before StopTimer, so the timer is still registered while the contents are
         // being granted.
@@ -389,14 +345,14 @@
                 if (!card.baseCard.DeploymentName.Equals("GOLD") && !card.baseCard.DeploymentName.Equals("CASH"))
                 {
                     GameClient.Analytics.AnalyticsManager.eventProcessor.OnCardAcquired(
-                        "Crate: " + crate.name + ", " + crate.number,
+                        "Crate: " + AnalyticsLabel,
                         card.baseCard.DeploymentName,
                         card.count.ToString());
                 }
                 else if (card.baseCard.DeploymentName.Equals("GOLD"))
                 {
                     GameClient.Analytics.AnalyticsManager.eventProcessor.OnCurrencyAcquired(
-                        "Crate: " + crate.name + ", " + crate.number,
+                        "Crate: " + AnalyticsLabel,
                         card.count.ToString(),
                         "Gold");
 
@@ -405,7 +361,7 @@
                 else if (card.baseCard.DeploymentName.Equals("CASH"))
                 {
                     GameClient.Analytics.AnalyticsManager.eventProcessor.OnCurrencyAcquired(
-                        "Crate: " + crate.name + ", " + crate.number,
+                        "Crate: " + AnalyticsLabel,
                         card.count.ToString(),
                         "Cash");
 
@@ -422,20 +378,91 @@
         {
             OnOpenCrate(this);
             OnOpenCrate = null;
-            var dropSummaries = new List<string>();
-            for (int i = 0; i < rolledDrops.Count; i++)
-            {
-                dropSummaries.Add(rolledDrops[i].baseCard + ": " + rolledDrops[i].count);
-            }
-
-            GameClient.Analytics.AnalyticsManager.eventProcessor.OnCrateOpened(crate.name + ", " + crate.number, dropSummaries);
-        }
+        }
+
+        // Reported whether or not anyone was listening.
+        ReportOpened();
 
         // Every state listener is dropped once the crate is opened, so later state changes notify
         // no one.
         OnStateChange = null;
     }
 
+    /// <summary>
+    /// Identifies this crate in analytics events by its name and number
+    /// </summary>
+    private string AnalyticsLabel
+    {
+        get
+        {
+            return crate.name + ", " + crate.number;
+        }
+    }
+
+    /// <summary>
+    /// Tells analytics that the player received this crate, and from where
+    /// </summary>
+    private void ReportAcquired()
+    {
+        // Total unlock time in seconds.
+        int timeUnlockTime = crate.unlockSeconds + (crate.unlockMinutes * 60) + (crate.unlockHours * 3600);
+
+        GameClient.Analytics.AnalyticsManager.eventProcessor.OnCrateAcquired(
+            AnalyticsLabel,
+            GetAcquisitionSource(),
+            "Tier: " + crate.ServerData.tier.ToString(),
+            timeUnlockTime);
+    }
+
+    /// <summary>
+    /// Returns the analytics text for the game mode that awarded this crate
+    /// </summary>
+    private string GetAcquisitionSource()
+    {
+        // PVP              "Last Played Match Id" = matchID
+        if (MissionManager.Instance.PlayingMultiplayerMission)
+        {
+            return "PVP: " + GameClient.Analytics.AnalyticsManager.valueStore.previousMatchID;
+        }
+
+        // BOUNTY HUNT -- must come before PVE, because the region index says nothing about
+        // whether a drone mission is being played.
+        if (MissionManager.Instance.PlayingDroneMission)
+        {
+            return "DRONE";
+        }
+
+        // PVE
+        if (MissionManager.Instance.CurrentRegionIndex % 4 == 0) // boss missions
+        {
+            // switching between BnH and PvE will cause a null, so needed null check
+            if (MissionManager.Instance.LastPlayedMissionStatus != null)
+                return "PVE: " + MissionManager.Instance.LastPlayedMissionStatus.Mission.FullTitle;
+
+            return "PVE: ";
+        }
+
+        // OTHER SOURCE (FACEBOOK, ETC)
+        return "FREE";
+    }
+
+    /// <summary>
+    /// Tells analytics that this crate was opened, and what was in it
+    /// </summary>
+    private void ReportOpened()
+    {
+        var dropSummaries = new List<string>();
+        for (int i = 0; i < rolledDrops.Count; i++)
+        {
+            // An empty entry has nothing to report.
+            if (rolledDrops[i] == null) continue;
+
+            dropSummaries.Add(rolledDrops[i].baseCard + ": " + rolledDrops[i].count);
+        }
+
+        GameClient.Analytics.AnalyticsManager.eventProcessor.OnCrateOpened(AnalyticsLabel, dropSummaries);
+    }
+
     void Log(string message)
     {
     }
